Players who keep answering "not now" to the rating prompt, or keep closing it, are asked again at the same configured interval forever. That nags exactly the people who have shown little interest. The prompt should back off: the first postponement waits the configured interval as it does now, and each further one waits twice as long as the one before. A fourth postponement should count as a refusal, so the prompt never returns. Closing the popup counts as postponing. Players who already have a postponement saved should be treated as having postponed once, and keep their current wait.

The condition in ShowReviewPopup knows only one thing about earlier postponements: the time of the latest one. It turns that time into hoursPassed and compares it with ratingPopupFrequency / 3600. OnAskMeLaterButtonClicked overwrites the stored time on every answer, so a player who has put the prompt off ten times looks identical to one who has done it once. Nothing in these lines lets the wait grow or the asking end, short of the player picking one of the other answers.

The missing piece is therefore a count of postponements that survives between sessions. The time and the dont-show flag are already in PlayerPrefs, so the count belongs there too, under a key of its own. I do not want to pack it into the LAST_SHOWN_TIME string: devices already hold that value as a plain date text, and changing its shape would make TryParse fail on one side or the other. A separate integer leaves both existing values in the format they have.

For the growth I take doubling, because it needs no further configuration. With count as the number of postponements so far, the wait is the configured whole hours multiplied by 1 << (count - 1). I keep the integer division by 3600 exactly as it stands and multiply afterwards, so the first wait is the same number of hours as today. Multiplying the seconds first would change the rounding for values that are not whole hours, and a frequency of 5400 should keep giving 1 hour for the first wait, then 2, then 4.

For the end point I reuse the dont-show flag instead of adding another check. When the fourth postponement arrives, the handler sets dontShowReviewPopupKey to 1, which is the very value the condition already tests before showing anything. That also bounds the shift: while the flag is unset the count is at most 3, so the largest multiplier the wait ever uses is 4. I prefer this to comparing the count with the limit inside the display check, since there would then be two different stored facts that both mean "never ask".

Existing installations need thought. A device may hold a stored time with no count beside it, because the count has never been written. Reading the count with a default of 0 would make the shift amount -1, which in C# is masked to 31 and gives a negative multiplier, so the wait would vanish. Such a player has postponed at least once, so the default is 1 when the time key exists and 0 otherwise. Their current wait stays as it is, and their next postponement is counted as the second.

That default makes the order inside the ask-later handler matter. The new count has to be worked out before the current time is written. If the time went in first, a brand-new player would already have the time key, the default would say 1, and the very first postponement would be saved as 2, doubling the first wait by mistake. I put the counting above the SetString call and say why in a comment, as that is the kind of thing a later tidy-up could easily reverse.

Take a frequency of 86400 and a time stored 30 hours ago by a player who has just postponed for the third time. Under the present lines hoursPassed is 30, the threshold is 24, 30 < 24 is false, and the prompt comes back. Under the new lines the count is 3, the multiplier is 4, the threshold is 96, and 30 >= 96 is false, so the prompt stays away until 96 whole hours have gone by. If that player postpones once more after that, the count becomes 4 and the flag is set.

Now take the same frequency and the same 30 hours for a player with a stored time but no count. The present lines show the prompt. The new lines read a count of 1, a multiplier of 1 and a threshold of 24, so they show it as well. If the player then chooses "not now", the saved count is 2 and the following wait is 48 hours. The change is felt only from the second postponement on, which is what is wanted.

The present condition packs four reasons to refuse into one expression and tests lastShownString for emptiness twice within it. Adding a multiplier there would make it harder still to read, so I split it: first the open popup and the permanent flag, then the two cases of no stored time and a stored time. With no stored time only level "12" passes, as before. The map calls with "0" and a level slot passes its own number, so both callers keep the same rule for a first prompt. The elapsed-time arithmetic moves into a private method beside the count.

Some behaviour I deliberately carry over. A stored text that does not parse still leaves hoursPassed at 0, so with a positive threshold the prompt stays away, just as it does now. The HasKey and DeleteKey pair below the condition looks up the stored time's text as if it were a key, so it should find nothing in practice; I leave it alone. Making it delete the real time key would remove the evidence my default relies on for players without a count, and that is a separate question from backing off.

The close button shares the handler with "not now", so dismissing the popup also counts, and four dismissals silence it for good. I think that is right, since closing expresses no more interest than the button does, and the comment by CloseButtonClickAction should say so. The comment on the no-thanks handler contrasts it with ask later by the permanent flag, which is no longer a strict difference, so it needs adjusting, as does the summary at the top. The logged event stays as it is on every postponement, including the last one.

A test should start from empty preferences and postpone four times, checking saved counts of 1, 2, 3 and 4 and the flag being set only at the fourth. With a frequency of 86400 it should pin the boundaries at 24, 48 and 96 hours, with one hour less refusing each time. It should also cover a stored time without a count, which must wait 24 hours and then save 2, and a first call with "0" that shows nothing. Since the code reads DateTime.Now directly, the test can write back-dated times into the time key instead of controlling the clock.

@@ -2,9 +2,11 @@
  * Decides whether to offer a rating prompt and records the player's answer in PlayerPrefs. The
  * prompt appears only when the feature flag allows it. It never shows while one is already open
  * (the static isAlreadyShown), after the player has chosen rate or no thanks (the dont-show key),
- * or before the configured frequency has passed since "ask later". With no stored time, it shows
- * only for level "12". Each button handler resets isAlreadyShown; ask later (also the close
- * button) stores the current time.
+ * or before the waiting period since "ask later" is over. That period is the configured frequency
+ * after the first postponement and doubles with each further one; the fourth postponement sets
+ * the dont-show key. With no stored time, it shows only for level "12". Each button handler
+ * resets isAlreadyShown; ask later (also the close button) stores the current time and the
+ * number of postponements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         private const string dontShowReviewPopupKey = "DONT_SHOW_REVIEW_POPUP";
         private const string lastShownTime = "LAST_SHOWN_TIME";
+        private const string postponeCountKey = "REVIEW_POPUP_POSTPONE_COUNT";
+
+        /// <summary>
+        /// The postponement that is taken as a refusal. The ones before it only lengthen the wait.
+        /// </summary>
+        private const int maxPostponeCount = 4;
 
         /// <summary>
         /// The store link is built from the app's bundle identifier.
@@ -33,20 +41,18 @@
                 return;
 
             string lastShownString = PlayerPrefs.GetString(lastShownTime, string.Empty);
-            int hoursPassed = 0;
 
-            // hoursPassed stays 0 when no time is stored or the stored text does not parse.
-            DateTime lastShownDate;
-            if (!string.IsNullOrEmpty(lastShownString) && DateTime.TryParse(lastShownString, out lastShownDate))
-                { hoursPassed = (int)DateTime.Now.Subtract(lastShownDate).TotalHours; }
+            if (isAlreadyShown || PlayerPrefs.GetInt(dontShowReviewPopupKey, 0) == 1)
+                return;
 
-            // ratingPopupFrequency / 3600 is integer division, so 86400 gives 24 hours and 5400
-            // gives 1. With a stored time, the prompt is skipped until that many whole hours have
-            // passed.
-            if ((hoursPassed < OnlineConfiguration.ratingPopupFrequency / 3600 && !string.IsNullOrEmpty(lastShownString)) 
-                || isAlreadyShown
-                || PlayerPrefs.GetInt(dontShowReviewPopupKey, 0) == 1
-                || (string.IsNullOrEmpty(lastShownString) && !level.Equals( "12")))
+            // A player who has never postponed is asked only at level "12". Everyone else is asked
+            // wherever they are, once their waiting period is over.
+            if (string.IsNullOrEmpty(lastShownString))
+            {
+                if (!level.Equals("12"))
+                    return;
+            }
+            else if (!IsWaitingPeriodOver(lastShownString))
             {
                 return;
             }
@@ -60,7 +66,7 @@
             if (topmostState != null)
             {
                 // The close button runs the same handler as "not now", so dismissing the popup
-                // also starts the waiting period.
+                // also starts the waiting period and counts as a postponement.
                 topmostState.PushChild("RatingPopup", new UserConfirmationPopup.Confirmation()
                 {
                     Title = LocalizationManager.Instance.GetText("DF_RP_TITLE"),
@@ -78,6 +84,33 @@
                 }, false);
                 isAlreadyShown = true;
             }
+        }
+
+        /// <summary>
+        /// The wait is the configured frequency after the first postponement, twice that after the
+        /// second and four times that after the third.
+        /// </summary>
+        private bool IsWaitingPeriodOver(string lastShownString)
+        {
+            // hoursPassed stays 0 when the stored text does not parse.
+            int hoursPassed = 0;
+            DateTime lastShownDate;
+            if (DateTime.TryParse(lastShownString, out lastShownDate))
+                hoursPassed = (int)DateTime.Now.Subtract(lastShownDate).TotalHours;
+
+            // ratingPopupFrequency / 3600 is integer division, so 86400 gives 24 hours and 5400
+            // gives 1. The whole hours are multiplied, not the seconds.
+            int waitMultiplier = 1 << (GetPostponeCount() - 1);
+            return hoursPassed >= OnlineConfiguration.ratingPopupFrequency / 3600 * waitMultiplier;
+        }
+
+        /// <summary>
+        /// A stored time without a count comes from a player who postponed before postponements
+        /// were counted, so it is taken as one.
+        /// </summary>
+        private int GetPostponeCount()
+        {
+            return PlayerPrefs.GetInt(postponeCountKey, PlayerPrefs.HasKey(lastShownTime) ? 1 : 0);
         }
 
         /// <summary>
@@ -99,14 +132,22 @@
             customEvent.Add("action", 0);
             OnDemandSingletonMonoBehaviour<EventTrackingManager>.Instance.LogCustomEvent("custom.game.reviewReminder", customEvent);
 
+            // Count before storing the time: GetPostponeCount takes a stored time without a count
+            // as one postponement, so a first one would otherwise be saved as the second.
+            int postponeCount = GetPostponeCount() + 1;
+            PlayerPrefs.SetInt(postponeCountKey, postponeCount);
+            if (postponeCount >= maxPostponeCount)
+                PlayerPrefs.SetInt(dontShowReviewPopupKey, 1);
+
             // The time is written with the current culture's ToString, which the TryParse in
-            // ShowReviewPopup reads back.
+            // IsWaitingPeriodOver reads back.
             PlayerPrefs.SetString(lastShownTime, DateTime.Now.ToString());
             isAlreadyShown = false;
         }
 
         /// <summary>
-        /// Logs the same action value as "ask later", but also sets the permanent dont-show flag.
+        /// Logs the same action value as "ask later", but sets the permanent dont-show flag at
+        /// once, however few postponements came before.
         /// </summary>
         private void OnNoThanksButtonClicked()
         {
